When all three weights of a weapon blend are partially set, the y weight is ignored, so the weapon is placed as if Position2 had no pull. Offer an opt-in inspector setting that lets all three anchors count, leaving existing weapons unchanged by default.

With HasX, HasY and HasZ all true, the first test, HasX && HasZ, wins, and TransformLerp2 receives only the x and z weights with Position1 and Position3. The y weight never reaches the placement. That hurts most when y is the strongest: at x 0.002, y 0.9, z 0.002 the weapon is placed from two tiny weights, although the data asks for something close to Position2. An animation that lets z rise slightly while x and y are already present can therefore make the weapon jump.

I want the three-weight case to agree with the pair blends at its borders. So I first mix Position1 and Position3 by their own ratio, then move that point toward Position2 by the share y has of the total, and finally move from Position0 by the total. As y shrinks to nothing this becomes the x and z pair, and as x or z shrinks it becomes a mix of the two anchors that remain. Reordering the pair tests would only change which weight gets dropped. Rotation follows the same steps with Quaternion.Lerp.

Existing weapons may have been tuned around the current placement, so this has to be a public bool that starts false. With it off, the new condition fails and HasX && HasZ is tested as before. Division is safe because the branch needs x and z above MinimumValue, so their sum is positive. Totals above 1 stop at the mixed point, since Lerp clamps. The comment on the pair rule also has to mention the setting.

Take x 0.2, y 0.4, z 0.2. Today only 0.2 and 0.2 are passed on, so the result is the same for any partial y. With the setting on, the target is halfway between the Position1 and Position3 midpoint and Position2, reached 80% of the way from Position0. A test should pin that point, the unchanged result with the setting off, and continuity as z approaches zero.

@@ -37,6 +37,11 @@
 
 	public float Max;
 
+	/// <summary>
+	/// When set, three partial weights at once blend all anchors instead of leaving y out.
+	/// </summary>
+	public bool BlendAllWeights;
+
 	public Transform Position0;
 
 	public Transform Position1;
@@ -258,9 +263,22 @@
 			HasX = DataValues.x > MinimumValue;
 			HasY = DataValues.y > MinimumValue;
 			HasZ = DataValues.z > MinimumValue;
-			// Two present weights are blended as a pair; if all three are present, x and z are
-			// used and y is left out.
-			if (HasX && HasZ)
+			// Two present weights are blended as a pair; if all three are present, BlendAllWeights
+			// mixes every anchor, and without it x and z are used and y is left out.
+			if (BlendAllWeights && HasX && HasY && HasZ)
+			{
+				// Example: x 0.2, y 0.4 and z 0.2 aim halfway between the middle of Position1 and
+				// Position3 and Position2, reached 80% of the way from Position0.
+				float pairWeight = DataValues.x + DataValues.z;
+				float allWeight = pairWeight + DataValues.y;
+				float pairT = DataValues.z / pairWeight;
+				float yShare = DataValues.y / allWeight;
+				Vector3 mixedPosition = Vector3.Lerp(Vector3.Lerp(Position1.position, Position3.position, pairT), Position2.position, yShare);
+				Quaternion mixedRotation = Quaternion.Lerp(Quaternion.Lerp(Position1.rotation, Position3.rotation, pairT), Position2.rotation, yShare);
+				base.transform.position = Vector3.Lerp(Position0.position, mixedPosition, allWeight);
+				base.transform.rotation = Quaternion.Lerp(Position0.rotation, mixedRotation, allWeight);
+			}
+			else if (HasX && HasZ)
 			{
 				TransformLerp2(DataValues.x, DataValues.z, Position1, Position3);
 			}
